In the shop, changing tabs again while the previous slide is still playing makes the two tabs fight. A tab on its way out still gets pushed aside while it is being brought back, and a tab that is no longer wanted can still pop in. If a tab is selected without animation during a slide, the shop can end up showing the other tab while the chosen one has faded out. The latest choice should always win: a half-gone tab should turn back smoothly from where it is, and selecting without animation should show only the chosen tab, at rest.

An animated tab change currently starts two independent coroutines, PlayOut for the old panel and PlayIn for the new one, and nothing keeps a reference to either. Each of them also starts two LeanTween tweens on its panel, one for the x position and one for the CanvasGroup alpha. Once they are launched, no later call can take them back, so a second tab change simply adds another pair on top of whatever is still moving.

The only protection is the check at the end of PlayOut, which compares the panel with the one _tag selects and skips the deactivation if they match. That prevents a panel that was brought back from being hidden, but it does nothing about the tweens that are already running, and PlayIn has no such check at all. After its 0.2 s wait it activates its panel whether or not that panel is still wanted.

Take Store to Promos at time zero and back to Store at 0.1 s. Today the Store exit tween keeps pulling the panel toward x = 300 until 0.5 s. Meanwhile the second PlayIn wakes at 0.3 s, snaps Store to x = 200 with alpha 0 and starts pulling it toward 0. For about 0.2 s two position tweens and two alpha tweens write to the same panel. The first PlayIn also wakes at 0.2 s and shows Promos, although Store is selected again, and Promos stays active until its own PlayOut ends at 0.6 s.

The worse case is the branch without animation. Suppose Store is resting, Promos is clicked, and SwitchTag is called with Tag.Store and playEffect false 0.1 s later. The branch puts Store at the origin with alpha 1, but the old exit tweens overwrite that on their next update and finish at x = 300 with alpha 0. At 0.2 s the pending PlayIn activates Promos and slides it to the centre. At 0.5 s PlayOut sees that Store is the selected panel and leaves it active. The end state is Promos fully visible, Store active but invisible, and _tag saying Store. Nothing corrects that afterwards.

This is reachable from outside the buttons. Tag_Shop calls InitShop with a tag of its choosing, and HudController calls InitIn, so a tab can probably be chosen without animation while a slide is still playing. Both entry points have to keep their signatures and their results for a shop at rest.

The cause is that a tab change has no owner. I want one coroutine per change, held in a field, and one method that stops it together with its tweens. PlaySwitch takes over the sequencing of both panels, and StopSwitch runs before any new change touches them. Stopping the coroutine alone is not enough, because LeanTween drives the slides separately; StopSwitch therefore also cancels the tweens on both panel objects. It does so even when _switchRoutine is null, since the incoming slide lasts 0.75 s and outlives the coroutine.

A cheaper option is to ignore clicks while a slide runs. I reject it because the tab buttons are restyled and _tag is set on every call, so a dropped request would have to be filtered out earlier, and the shop would feel unresponsive. It would also do nothing for the branch without animation, which has to be obeyed immediately. Repeating the _tag check inside PlayIn would stop an unwanted tab from popping in, but the competing tweens would remain.

With cancellation in place, the question is where an interrupted panel resumes. A panel that is still active when it is asked to come back should not jump to the entry position with alpha 0, because that would be a visible flash. So PlaySwitch looks at activeSelf on the incoming panel: if it is hidden, it keeps the 0.2 s delay and the start at x = 200 or -200 with alpha 0; if it is already showing, it slides from its present x and alpha straight away.

In the first example, after 0.1 s of a 0.5 s easeOutQuart exit, Store is at roughly x = 177 with alpha about 0.64. Under the new code the second click stops everything there, and Store glides from 177 back to 0 while its alpha climbs back to 1. Promos has not been activated yet, and since the pending coroutine is stopped, it never is. Had it been partway in from -200, it would leave toward -300, the side it came from, because the direction of the return trip is reversed.

In the second example, the branch without animation stops the switch first, then activates only the panel matching _tag and places it at the origin with alpha 1. No tween is left to overwrite that, and no coroutine is left to show Promos. Hiding the other panel there is a small difference for a direct caller of SwitchTag, since today that branch leaves the other one alone. It is what selecting a tab ought to mean, and it is required once a stopped switch can leave both panels active.

An uninterrupted change should look as it does now. The distances, the easing, the 0.5 s exit, the 0.2 s delay and the 0.75 s entry all keep their values. Because one coroutine now waits for both panels, I subtract the delay from the exit time, so the old panel is hidden after about 0.5 s in total and not 0.7 s. That matters because a panel with alpha 0 may still catch touches while it is active.

The final hide no longer needs to consult _tag. Any newer choice of the other tab stops the coroutine before it reaches that line, so when it does get there, rectOut is the panel that lost. The loading of the incoming content stays in SwitchTag, before the coroutine starts, and the Store reload keeps its check on HudStore.Instance. If the screen object is deactivated mid-slide, Unity ends the coroutine but the field still holds it; passing that stale reference to StopCoroutine is harmless.

The two panel slides differ only in target and duration, so SlidePanel holds the tween pair once and GetPanel maps a Tag to its RectTransform. The rotation between the two enum directions is left as it is, including its naming. The comments that mention PlayIn and PlayOut, or say that Store always enters from 200, have to follow the new behaviour.

Tests should pin the end state. There is already an assertion that the Store panel is active and the Promos panel is not, which suits this well. I would click Promos, then Store within 0.1 s, wait over a second, and expect only Store active at x = 0 with alpha 1. The same expectation should hold after an unanimated Store selection 0.1 s into a slide, and a plain uninterrupted change should finish with only the new panel active.

@@ -3,8 +3,9 @@
  * Promos when the daily or retention flow is enabled and Store otherwise. InitShop hides both
  * tabs, sets the promo badge, rebuilds HudPromos and selects a tab without animation. Button
  * clicks call SwitchTag with animation: it restyles the tab buttons, reloads the incoming tab's
- * content, and slides the old tab out with PlayOut and the new one in with PlayIn using LeanTween.
- * _tag holds the selected tab and is read again when PlayOut finishes.
+ * content, and PlaySwitch slides the old tab out and the new one in using LeanTween. Choosing a tab
+ * during a slide halts that slide with StopSwitch first, so the panels always settle on _tag, the
+ * selected tab.
  */
 using DG.Tweening;
 using System.Collections;
@@ -34,6 +35,12 @@
     /// SwitchTag.
     /// </summary>
     private Tag _tag;
+
+    /// <summary>
+    /// The PlaySwitch coroutine in progress, or null once the old tab is hidden. At most one runs at
+    /// a time.
+    /// </summary>
+    private Coroutine _switchRoutine;
 
 	public ButtonTitle[] _listTag = new ButtonTitle[2];
 	public RectTransform _tagStore;
@@ -112,7 +119,7 @@
             DirecMove inMove = DirecMove.Left_To_Right;
             // Moving to a lower index (Promos to Store) uses Left_To_Right for both panels, and
             // moving up uses Right_To_Left. From Promos to Store, Promos slides to x = -300 and
-            // Store enters from x = 200.
+            // Store enters from x = 200, or from where it is if a halted switch left it visible.
             if((int)(_tag) < (int)(oldTag))
             {
 				outMove = DirecMove.Left_To_Right;
@@ -125,18 +132,9 @@
             }
         
 
-            //Out
-            switch(oldTag)
-            {
-                case Tag.Store:
-                    StartCoroutine(PlayOut(_tagStore.GetComponent<RectTransform>(), _tagStore.GetComponent<CanvasGroup>(), outMove));
-                    break;
-                case Tag.Promos:
-                    StartCoroutine(PlayOut(_tagPromos.GetComponent<RectTransform>(), _tagPromos.GetComponent<CanvasGroup>(), outMove));
-                    break;
-            }
-
-            //In
+            StopSwitch();
+
+            //Load the incoming tab
             switch(_tag)
             {
                 case Tag.Store:
@@ -146,80 +144,79 @@
                         // cards are rebuilt on every switch to that tab.
                         HudStore.Instance.LoadInfoStore();
                     }
-                    StartCoroutine(PlayIn(_tagStore.GetComponent<RectTransform>(), _tagStore.GetComponent<CanvasGroup>(), inMove));
                     break;
                 case Tag.Promos:
                     _hudPromos.Init();
-                    StartCoroutine(PlayIn(_tagPromos.GetComponent<RectTransform>(), _tagPromos.GetComponent<CanvasGroup>(), inMove));
                     break;
             }
+
+            _switchRoutine = StartCoroutine(PlaySwitch(GetPanel(oldTag), GetPanel(_tag), outMove, inMove));
         }
         else
         {
-            // Without animation the chosen tab appears at once at the origin with full alpha. The
-            // other tab is left as it is; when called from InitShop, both tabs were already hidden
-            // there.
-            switch(_tag)
-            {
-                case Tag.Store:
-                    _tagStore.gameObject.SetActive(true);
-                    _tagStore.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f); 
-                    _tagStore.GetComponent<CanvasGroup>().alpha = 1f;   
-                    break;
-                case Tag.Promos:
-                    _tagPromos.gameObject.SetActive(true);
-                    _tagPromos.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f); 
-                    _tagPromos.GetComponent<CanvasGroup>().alpha = 1f;   
-                    break;
-            }
-        }
-    }
-
-    IEnumerator PlayIn(RectTransform rect, CanvasGroup canvas, DirecMove direc)
-    {
-        // The 0.2 s delay lets the outgoing tab start moving first. Left_To_Right starts at x =
-        // 200 and Right_To_Left at -200.
-        yield return new WaitForSeconds(0.2f);
-        rect.gameObject.SetActive(true);
-        canvas.alpha = 0f;
-        int posX = -200;
-        if (direc == DirecMove.Left_To_Right)
-        {
-            posX = 200;
-        }
-        Vector2 posNew = new Vector2(posX, rect.anchoredPosition.y);
-        rect.anchoredPosition = posNew;
-
-        LeanTween.value(rect.gameObject, rect.anchoredPosition.x, 0f, 0.75f).setEase(LeanTweenType.easeOutQuart).setOnUpdate((float val) =>{
-            posNew = new Vector2(val, rect.anchoredPosition.y);
-            rect.anchoredPosition = posNew;
-        });
-        LeanTween.alphaCanvas(canvas, 1f, 0.75f).setEase(LeanTweenType.easeOutQuad);
-
-        yield return new WaitForSeconds(1f);
+            // Without animation the chosen tab appears at once at the origin with full alpha and the
+            // other tab is hidden, whatever a switch in progress was doing with them.
+            StopSwitch();
+            _tagStore.gameObject.SetActive(_tag == Tag.Store);
+            _tagPromos.gameObject.SetActive(_tag == Tag.Promos);
+            RectTransform rect = GetPanel(_tag);
+            rect.anchoredPosition = new Vector2(0f, 0f);
+            rect.GetComponent<CanvasGroup>().alpha = 1f;
+        }
+    }
+
+    IEnumerator PlaySwitch(RectTransform rectOut, RectTransform rectIn, DirecMove outMove, DirecMove inMove)
+    {
+        // Left_To_Right exits toward x = -300 and Right_To_Left toward 300, over 0.5 s.
+        float timeOut = 0.5f;
+        SlidePanel(rectOut, outMove == DirecMove.Left_To_Right ? -300f : 300f, 0f, timeOut);
+
+        // For a hidden tab the 0.2 s delay lets the outgoing tab start moving first, then
+        // Left_To_Right starts at x = 200 and Right_To_Left at -200. A tab that a halted switch
+        // left visible turns back at once from where it is.
+        if (!rectIn.gameObject.activeSelf)
+        {
+            yield return new WaitForSeconds(0.2f);
+            timeOut -= 0.2f;
+            rectIn.gameObject.SetActive(true);
+            rectIn.GetComponent<CanvasGroup>().alpha = 0f;
+            float posX = inMove == DirecMove.Left_To_Right ? 200f : -200f;
+            rectIn.anchoredPosition = new Vector2(posX, rectIn.anchoredPosition.y);
+        }
+        SlidePanel(rectIn, 0f, 1f, 0.75f);
+
+        // Choosing the other tab again stops this coroutine, so rectOut is still unwanted here.
+        yield return new WaitForSeconds(timeOut);
+        rectOut.gameObject.SetActive(false);
+        _switchRoutine = null;
     }
 	
-    IEnumerator PlayOut(RectTransform rect, CanvasGroup canvas, DirecMove direc)
-    {
-        int posX = 300;
-        if (direc == DirecMove.Left_To_Right)
-        {
-            posX = -300;
-        }
-        // Left_To_Right exits toward x = -300 and Right_To_Left toward 300, over 0.5 s.
-        LeanTween.value(rect.gameObject, rect.anchoredPosition.x, posX, 0.5f).setEase(LeanTweenType.easeOutQuart).setOnUpdate((float val) =>{
+    // Moves a panel from its current x and alpha to the given ones.
+    void SlidePanel(RectTransform rect, float posX, float alpha, float time)
+    {
+        LeanTween.value(rect.gameObject, rect.anchoredPosition.x, posX, time).setEase(LeanTweenType.easeOutQuart).setOnUpdate((float val) =>{
             Vector2 posNew = new Vector2(val, rect.anchoredPosition.y);
             rect.anchoredPosition = posNew;
         });
-        LeanTween.alphaCanvas(canvas, 0f, 0.5f).setEase(LeanTweenType.easeOutQuad);
-
-        yield return new WaitForSeconds(0.5f);
-        // After the 0.5 s wait the panel is hidden only if it is not the tab selected now, so a
-        // quick switch back does not deactivate the tab that was just brought in again.
-        if (rect != (_tag == Tag.Store ? _tagStore : _tagPromos))
-        {
-            rect.gameObject.SetActive(false);
-        }
+        LeanTween.alphaCanvas(rect.GetComponent<CanvasGroup>(), alpha, time).setEase(LeanTweenType.easeOutQuad);
+    }
+
+    // Halts a running switch and leaves both panels where they are.
+    void StopSwitch()
+    {
+        if (_switchRoutine != null)
+        {
+            StopCoroutine(_switchRoutine);
+            _switchRoutine = null;
+        }
+        // The tweens run apart from the coroutine and can outlive it, so they are always cancelled.
+        LeanTween.cancel(_tagStore.gameObject);
+        LeanTween.cancel(_tagPromos.gameObject);
+    }
+
+    RectTransform GetPanel(Tag tag)
+    {
+        return tag == Tag.Store ? _tagStore : _tagPromos;
     }
 
 }
